Ordinary web pages often style things that only make sense on a screen: mouse cursors, transitions, animations, text selection. When such a page is converted to FO, each of these gives an "unsupported attribute is used in css" warning, although nothing is lost on paper, and the warnings that matter get buried. Please ignore such properties quietly and never write them to the FO. Other unknown properties must still warn.

Two shared tables decide what happens to a style property. StyleAttribute tests SupportedAttributes.Contains(property), and a name missing there gets the "unsupported attribute is used in css" warning. FoXmlWriter tests SkippedAttributes.Contains(name) and drops what it finds. Today SkippedAttributes starts as an empty ArrayList, and the converter names nothing to drop. So a harmless cursor declaration is reported in the same way as a property whose loss really changes the page.

Neither table is enough alone. With cursor only in SkippedAttributes, StyleAttribute still warns, because it asks the other list. With cursor only in SupportedAttributes, the warning goes, but the property is passed to the writer as an FO attribute, which the formatter has no use for. The name has to be in both: known, so there is no warning, and skipped, so there is no output. I want one array of screen-only names feeding both tables, so that the two cannot drift apart. Teaching StyleAttribute about a third category would also work, but it spreads the rule over more code when the existing lookups already give the right result.

SkippedAttributes can take the names directly in its field initializer. Static initializers run in textual order, so the array must be declared above it. SupportedAttributes gets them in Init, right after the built-in names, so a list that has been emptied and filled again has them too. Both lists stay public ArrayLists that callers can extend. Somebody who clears SkippedAttributes takes on the consequence that these names are then passed on for writing; the comment on the array should say why both lists need them.

The choice of names needs restraint. I include only properties about pointer, selection, scrolling and change over time, such as cursor, user-select, scroll-behavior and the transition and animation families. Something like outline or opacity is visible on a still page, so its warning is deserved and stays. Matching remains exact, so "Cursor" with a capital still warns, as does a vendor-prefixed form such as -webkit-user-select. For the style "cursor: pointer; opacity: 0.5", the present tables give two warnings; with the new ones only opacity warns, and cursor never reaches the output. A transition-duration of 2s likewise goes from a warning to silence.

A test should convert an element styled with cursor and transition and check that there is no warning and no such attribute in the FO, then check that opacity still warns. It should also call Init twice and check that cursor occurs once in SupportedAttributes. HtmlElementHelpers consults SupportedAttributes too; one of its branches writes through WriteAttributeString, where the skip should apply, but its other branch still has to be checked. So does any existing test that happens to use one of these names as its sample of an unsupported property.

@@ -38,15 +38,34 @@
 		/// <summary>
 		/// The CSS properties written through to FO as attributes: those the FO formatter knows
 		/// the property names Xml/FO/Formatting/XslFoSchema.cs registers, and those FoXmlWriter takes
-		/// by name. Any other property of a style gives an "unsupported attribute is used in css" warning.
+		/// by name. The screen-only properties are listed too, so that they give no warning, but
+		/// SkippedAttributes keeps them out of the FO. Any other property of a style gives an
+		/// "unsupported attribute is used in css" warning.
 		/// </summary>
 		public static ArrayList SupportedAttributes = new ArrayList();
 
 		/// <summary>
+		/// CSS properties that only matter on a screen: pointer, selection, scrolling and changes over
+		/// time. A printed page loses nothing without them. Each name goes into both lists:
+		/// SupportedAttributes, so that StyleAttribute does not warn, and SkippedAttributes, so that
+		/// FoXmlWriter does not write it. Properties that show on a still page do not belong here.
+		/// This field must stay above SkippedAttributes, whose initializer reads it.
+		/// </summary>
+		private static readonly string[] ScreenOnlyProperties = new string[] {
+			"cursor", "pointer-events", "touch-action", "user-select", "caret-color", "resize",
+			"scroll-behavior", "overscroll-behavior", "will-change",
+			"transition", "transition-delay", "transition-duration", "transition-property",
+			"transition-timing-function",
+			"animation", "animation-delay", "animation-direction", "animation-duration",
+			"animation-fill-mode", "animation-iteration-count", "animation-name",
+			"animation-play-state", "animation-timing-function"
+		};
+
+		/// <summary>
 		/// Attributes FoXmlWriter drops without writing them (besides display, which it drops by
-		/// name). The converter names none.
+		/// name). It starts with the screen-only properties.
 		/// </summary>
-		public static ArrayList SkippedAttributes = new ArrayList();
+		public static ArrayList SkippedAttributes = new ArrayList(ScreenOnlyProperties);
 
 		/// <summary>
 		/// An explicit static constructor runs once, before the first use of any static member. The
@@ -131,6 +150,8 @@
 				// items, and display, which it drops.
 				"list-style", "list-style-image", "list-style-position", "list-style-type", "display"
 			});
+			// Known, so that they give no warning; SkippedAttributes keeps them from being written.
+			SupportedAttributes.AddRange(ScreenOnlyProperties);
 		}
 	}
 }
